Opening the chest does not reliably give the full spin, and the chest does not reliably return to its starting pose.

If the player clicks while the idle chest is already facing within a few degrees of the front, the opening spin stops almost at once. The player sees a tiny twitch instead of a turn.

Separately, after each opening the base is snapped back to its starting rotation but the top is left where the spin stopped. The top and base therefore drift apart a little more with every purchase.

Every opening should give a proper turn and leave both parts aligned as they started.

In the idle state, `Update` turns `chestTop` and `chestBase` together by 0.35 degrees a frame. Once `onClick` moves the state to 1, both turn 5 degrees a frame. After each step the code measures `Quaternion.Angle` between the base and `frontRotation`, and advances as soon as that angle is under 6. The inline comment already admits this "only works if coming from 360". The test cannot tell a chest that has come all the way round from one that was simply near the front when the click landed.

Here is a concrete case. Say the idle spin has carried the base to 352 degrees from its start, 8 degrees short of the front, when the player clicks. The first state-1 frame turns it to 357. The angle to `frontRotation` is 3, which is under 6, so the state advances after a single 5-degree step. By contrast, a click at 100 degrees gives frames at 105, 110 and so on. The stop comes at 355, where the angle is 5, after 255 degrees of turning. That is the intended look.

The second problem is in `resetChest`. It restores the lid's position and rotation and the base's rotation and position. It never touches `chestTop`. Both parts always turn by the same amounts, but state 1 stops with the base anywhere inside that 6-degree window. When the base is then snapped exactly to `frontRotation`, the top keeps whatever offset the window left, up to almost 6 degrees. The offset adds up over repeated openings because `Start` never records where the top began. There is nothing to restore it to.

For the spin, the code suggests a simple alternative: count degrees turned and demand a full 360 before the stop test. That would fix the near-front click. But it would also change every normal opening. The click at 100 degrees would pass 355 with only 255 degrees counted and carry on for another lap, about 615 degrees in all. I would rather keep today's behaviour for ordinary clicks.

So I will add a flag that records whether the base has left the front window during this opening. It is set on any state-1 frame where the angle is 6 or more. The state advances only when the flag is set and the angle is back under 6. For the click at 100 degrees, the first frame already reads 105, so the flag is set at once and the stop still lands at 355 after 255 degrees. For the click at 352, the frames at 357 and 362 read 3 and 2, and the flag stays clear. At 367 the angle is 7 and the flag is set. The spin then continues until 717, which reads 3, for 365 degrees of turning. Because the steps are 5 degrees and the window is 12 degrees wide, the base cannot skip past the window. The stop is guaranteed within the next lap, as it is now.

For the top, `Start` will save `chestTop`'s rotation next to the other start values, and `resetChest` will restore it. I will put that restore first in `resetChest`, ahead of the lid lines. The lid may well hang under the top in the hierarchy. Rotating the top after the lid's world position and rotation are set could then move the lid off its start again, and doing the top first avoids that. I will leave the top's position alone, since nothing in this class moves it.

The new flag also has to be cleared. `resetChest` already returns `state` to 0 and clears `rewardplayed`, so clearing the flag belongs there too. Every opening then starts unflagged. The old comment above the stop test, claiming a full circle has always been turned, becomes false and gets rewritten. Nothing public changes: `state`, `addState`, `getState`, `chestPrice` and `lastLoot` keep their meaning. External code that calls `addState` to step the machine still sees the same sequence of states.

A test should pin down four things. First, a click with the base a few degrees short of the front must keep the state at 1 for more than a couple of frames and only advance after roughly a full lap. Second, a click far from the front must advance on the same frame as before. Third, after a full cycle through state 7, `chestTop.transform.rotation` must equal its rotation at `Start`. Fourth, a second opening right after a reset must need the base to leave the window again.

@@ -9,6 +9,7 @@
 
 	//rotations and positions
 	Quaternion frontRotation;
+	Quaternion frontTopRotation;
 	Quaternion frontLidRotation;
 	Vector3 lidStartLocation;
 	Vector3 chestStartLocation;
@@ -17,6 +18,7 @@
 	public int state;						//states: 0 = ready for open, 1 = opened, 2 = taking out, 3 = taken outk, 4 = fill up, 5 = emptying, 6 = return to start
 	float difference;
 	bool rewardplayed;
+	bool leftFront;							//true once the opening spin has carried the base out of the front window
 
 	//loot stuff
 	public int chestPrice;			//how much the chest costs to open
@@ -30,6 +32,7 @@
 	//start method
 	void Start() {
 		frontRotation = chestBase.transform.rotation;									//save the base start point
+		frontTopRotation = chestTop.transform.rotation;									//save the top start point, it turns with the base
 		chestStartLocation = chestBase.transform.position;
 		frontLidRotation = chestLid.transform.rotation;
 		lidStartLocation = chestLid.transform.position;
@@ -44,10 +47,14 @@
 		if(state == 1) {                                                                //if chest is currently opened
 			chestTop.transform.Rotate(0, 5f, 0);									    //rotate chest top
 			chestBase.transform.Rotate(0, 5f, 0);                                       //rotate chest base
-			difference = Quaternion.Angle(chestBase.transform.rotation, frontRotation); //angle between the base and the top
-			// The base has turned a full circle at 5 degrees a frame, so it is back within 6
-			// degrees of its starting rotation.
-			if (difference < 6) {														//if difference is less than 6 degrees between roration (only works if coming from 360) then
+			difference = Quaternion.Angle(chestBase.transform.rotation, frontRotation); //angle between the base and its start rotation
+			if (difference >= 6) {														//base has turned away from the front
+				leftFront = true;														//remember it, so coming back counts as a full turn
+			}
+			// A click while the base already faces within 6 degrees of the front must not end
+			// the spin at once: the base first has to leave that window, then it stops on the
+			// first frame it is back within 6 degrees of its starting rotation.
+			if (leftFront && difference < 6) {											//back near the front after turning away (coming from 360)
 				addState();                                                             //iterate state machine +1
 			}
 		}
@@ -147,6 +154,8 @@
 	}
 
 	void resetChest() {
+        chestTop.transform.rotation = frontTopRotation;                         //reset rotation of top first, so it stays aligned with the base
+        leftFront = false;                                                      //next opening has to leave the front again before it can stop
         chestLid.GetComponent<Rigidbody>().useGravity = false;                  //reset to default gravity and determine
         chestLid.GetComponent<Rigidbody>().velocity = Vector3.zero;             //reset velocity of lid (fast fall)
         chestLid.transform.position = lidStartLocation;                         //reset the position of lid
